Condition texts can only say what is let in. There is no way to write "any code but 3" or "1 to 9 without 5", short of spelling out every gap, which is long and easy to get wrong. Let a leading `!` take out a single integer, a range or one of the wildcards, as in `*,!3`, `1:9,!5` or `*,!+`. An exclusion must win wherever it stands in the text, and the derived severity must only consider what remains. `*` still gives severity 0, a text of exclusions alone matches nothing, and texts without `!` keep their results.

The parsed state today has five ways of letting a number in and none of keeping one out. Values holds single integers, Ranges holds pairs, AnyPositive and AnyNegative stand for the sign wildcards, and AnyValue stands for the star. The private Match asks each in turn and returns true on the first hit, so nothing that follows can take a number back. That is the root of the gap: the model is a pure union.

A text that tries to exclude something is not refused either. In Match, a text of "*,!3" with the value 3 gives true today: the star sets AnyValue, while "!3" has no colon, equals none of the wildcards and fails int.TryParse, so it vanishes without a sign. The writer gets the opposite of what the text says. With exclusions understood, the same call gives false, and the value 4 still gives true.

This matters for the workflow engine, which passes an item's "Code" text together with a notification's ResultCode to Match. Result codes are just the sort of thing where one code needs separate treatment and all the others share a path. The exclamation mark is a safe sign to take, because no token that works today begins with it.

The tempting small step is a second set of excluded integers and one check at the top of Match. That would serve single numbers, but ranges and sign wildcards would each need an excluded twin, and MaxSeverity would have to reason about all of them. With five kinds of inclusion and as many of exclusion, every method would grow by a case per kind.

I prefer to flatten the model first. A single integer is a range that starts and ends on itself, the plus sign is 1 to Int32.MaxValue, and the minus sign is Int32.MinValue to -1. Ranges can then hold all of these, Values and the two sign flags go away, and exclusions get a second set of exactly the same shape. The parser strips the mark, picks the set to fill, and handles both kinds of token through the same branches.

The star cannot be flattened in the same way when it lets things in. MaxSeverity returns 0 for it, whereas a range from Int32.MinValue to Int32.MaxValue would come out as Int32.MinValue. So AnyValue stays as a flag of its own. An excluded star has no such special meaning and is simply the full range in the excluded set, which leaves nothing to match.

Flattening must not move any existing answer. In Match, value < 0 is the same test as lying between Int32.MinValue and -1, and value > 0 the same as lying between 1 and Int32.MaxValue; zero stays outside both. The one cost is that single integers are found by walking a set of ranges instead of by a hash lookup. Condition texts are typed by people and probably hold a handful of tokens, so I accept that for one uniform representation.

MaxSeverity needs a closer look, because the sign wildcards set only one bound there today: a minus sets min and leaves max alone, and a plus does the reverse. As ranges they now offer both. For "+" min becomes 1, which is not negative, so the method goes on to max and returns Int32.MaxValue as before. For "-" max may become -1, but min is Int32.MinValue and is returned first. The extra bound never decides the outcome.

Severity is where exclusions really bite. "5:9,!9" gives 9 today, since the second token is dropped and the upper end of the range wins. Skipping an excluded end outright would be wrong too, as 8 is still allowed. Each included range therefore has its ends moved inwards past whatever exclusion covers them, which makes this text give 8. An exclusion in the middle, as in "1:9,!5", touches neither end, so the answer remains 9.

Moving an end once is not enough, because exclusions may overlap or sit side by side. With "1:9,!7:9,!5:7" the upper end goes from 9 to 6, lands inside the second exclusion, and moves on to 4. So the search repeats until the end is free. Every step passes a whole excluded range, which means the loop finishes after at most as many steps as there are exclusions, even for the huge span of a sign wildcard. Testing integers one by one would be hopeless there.

The integer limits need care. When the lower end moves up, I first check whether the exclusion reaches the upper end of the range; if it does, nothing is left and the range is skipped. Only otherwise do I add one, so the sum can never pass Int32.MaxValue. Once the lower end is known to be free, an exclusion covering the upper end must begin above that lower end, so subtracting one cannot cross it or underflow.

Two meanings have to be settled. An exclusion only narrows, so "!3" on its own matches nothing, as it does today, and whoever wants everything else writes "*,!3". I considered an implied star, but then deleting the last inclusion from a text would suddenly open it to every code. The other is order: "!3,*" and "*,!3" mean the same, because Match looks at the exclusions before anything else.

Spaces are removed before the split, so "! 3" works as well as "!3", and "!-5" takes out minus five while "!-" takes out all negatives. A mark with nothing usable after it is dropped by the same parse test that drops other unreadable single tokens. No public signature changes. Any stored text that already carries a marked token will start to honour it, which is the very difference wanted, but it is worth checking stored conditions for that before release.

Tests should hold both sides. For old texts, "3,-2,5:9" must still give severity -2, "2,5:9" must give 9, "+" must give Int32.MaxValue and "*" must give 0, with 0 matching neither "+" nor "-". For new ones I want "*,!3" in both orders, "1:9,!5" around the hole, "*,!+" with 0 and 1, "-4:2,!-4:-1" giving severity 2 instead of today's -4, the overlapping case giving 4, and "+,!*" matching nothing with severity 0.

@@ -1,6 +1,7 @@
 /*
  * Parses comma-separated condition texts such as "1,3:5,-" into single integers, inclusive ranges
- * and the wildcards +, - and *. It then tests integers against them or derives one severity from
+ * and the wildcards +, - and *. A leading ! turns any of these into an exclusion, as in "1:9,!5".
+ * The class then tests integers against them or derives one severity from
  * them. Instances are built only through GetLinkCondition and cached per exact text, so each
  * distinct text is parsed once and then shared. Only Init assigns the parsed state.
  */
@@ -21,14 +22,16 @@
         /// lookup.
         /// </summary>
         private static Dictionary<string, LinkConditions> _conditions = new Dictionary<string, LinkConditions>();
-        private HashSet<int> Values { get; set; }
         /// <summary>
-        /// Ranges are stored with Item1 &lt;= Item2, and Tuple compares by value, so a repeated
-        /// range is kept once.
+        /// Everything the text lets in except *, always as ranges: 5 is kept as 5 to 5 and + as 1
+        /// to Int32.MaxValue. Ranges are stored with Item1 &lt;= Item2, and Tuple compares by
+        /// value, so a repeated range is kept once.
         /// </summary>
         private HashSet<Tuple<int, int>> Ranges { get; set; }
-        private bool AnyPositive { get; set; }
-        private bool AnyNegative { get; set; }
+        /// <summary>
+        /// What the ! tokens take out, stored in the same way as Ranges.
+        /// </summary>
+        private HashSet<Tuple<int, int>> ExcludedRanges { get; set; }
         private bool AnyValue { get; set; }
         private LinkConditions(string conditionText)
         {
@@ -36,15 +39,20 @@
             Init();
         }
 
+        /// <summary>
+        /// Tests a value against a condition text. Exclusions only narrow what the other tokens let
+        /// in, so "*,!3" matches everything but 3, while "!3" alone matches nothing.
+        /// </summary>
         public static bool Match(string conditions, int value)
         {
             return GetLinkCondition(conditions).Match(value);
         }
 
         /// <summary>
-        /// Returns 0 for *. Otherwise it returns the lowest bound if that is negative, else the
-        /// highest if that is positive, else 0. So "3,-2,5:9" gives -2, "2,5:9" gives 9, and "+"
-        /// gives Int32.MaxValue.
+        /// Returns 0 for *, whatever is excluded from it. Otherwise it returns the lowest value left
+        /// after the exclusions if that is negative, else the highest if that is positive, else 0.
+        /// So "3,-2,5:9" gives -2, "2,5:9" gives 9, "2,5:9,!9" gives 8, and "+" gives
+        /// Int32.MaxValue.
         /// </summary>
         public static int MaxSeverity(string conditions)
         {
@@ -53,20 +61,11 @@
                 return 0;
 
             int? max = null; int? min = null;
-            if (condition.AnyNegative) min = Int32.MinValue;
-            if (condition.AnyPositive) max = Int32.MaxValue;
-            var values = new int[condition.Values.Count];
-            condition.Values.CopyTo(values);
-            for (int i = 0; i < condition.Values.Count; i++)
+            foreach (Tuple<int, int> range in condition.Ranges)
             {
-                int n = values[i];
-                if (!max.HasValue || n > max) // Maximum severity level
-                    max = n;
-                if (!min.HasValue || n < min) // Minimum severity level
-                    min = n;
-            }
-            foreach (Tuple<int, int> n in condition.Ranges)
-            {
+                Tuple<int, int> n = condition.TrimExcluded(range);
+                if (n == null) // Nothing of this range is left
+                    continue;
                 if (!max.HasValue || n.Item2 > max) max = n.Item2;
                 if (!min.HasValue || n.Item1 < min) min = n.Item1;
             }
@@ -76,6 +75,33 @@
                 return max.Value;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Moves both ends of a range inwards until neither is excluded. Returns null if the whole
+        /// range is excluded. Exclusions between the ends are left alone.
+        /// </summary>
+        private Tuple<int, int> TrimExcluded(Tuple<int, int> range)
+        {
+            int l = range.Item1;
+            int u = range.Item2;
+            Tuple<int, int> excluded;
+            // Exclusions may overlap or touch, so each end is checked again after every move.
+            while ((excluded = FindExclusion(l)) != null)
+            {
+                if (excluded.Item2 >= u)
+                    return null;
+                l = excluded.Item2 + 1;
+            }
+            // l is allowed by now, so an exclusion that covers u starts above l.
+            while ((excluded = FindExclusion(u)) != null)
+                u = excluded.Item1 - 1;
+            return new Tuple<int, int>(l, u);
+        }
+
+        private Tuple<int, int> FindExclusion(int value)
+        {
+            return ExcludedRanges.FirstOrDefault(x => value >= x.Item1 && value <= x.Item2);
         }
 
         /// <summary>
@@ -99,19 +125,15 @@
         }
 
         /// <summary>
-        /// Range ends are inclusive, so "1:3" matches 1, 2 and 3.
+        /// Range ends are inclusive, so "1:3" matches 1, 2 and 3. An exclusion beats * and every
+        /// range, wherever it stands in the text.
         /// </summary>
         private bool Match(int value)
         {
+            if (FindExclusion(value) != null)
+                return false;
+
             if (AnyValue)
-                return true;
-
-            if (AnyNegative && value < 0)
-                return true;
-            if (AnyPositive && value > 0)
-                return true;
-
-            if (Values.Contains(value))
                 return true;
 
             return Ranges.Any(x => value >= x.Item1 && value <= x.Item2);
@@ -119,17 +141,18 @@
 
         private void Init()
         {
-            Values = new HashSet<int>();
             Ranges = new HashSet<Tuple<int, int>>();
-            AnyPositive = false;
-            AnyNegative = false;
+            ExcludedRanges = new HashSet<Tuple<int, int>>();
 
             // Only spaces are stripped, so a token with tabs or other whitespace fails to parse
             // and is dropped.
             _conditionText = _conditionText.Replace(" ", "");
             string[] conditions = _conditionText.Split(',');
-            foreach (string n in conditions)
+            foreach (string condition in conditions)
             {
+                bool excluded = condition.StartsWith("!", StringComparison.Ordinal);
+                string n = excluded ? condition.Substring(1) : condition;
+                HashSet<Tuple<int, int>> target = excluded ? ExcludedRanges : Ranges;
                 if (n.Contains(':'))
                 {
                     string[] range = n.Split(':');
@@ -146,13 +169,15 @@
                             l = l ^ u;
                         }
                         Tuple<int, int> t = new Tuple<int, int>(l, u);
-                        Ranges.Add(t);
+                        target.Add(t);
                     }
                 }
                 else if (n == "+")
-                    AnyPositive = true;
+                    target.Add(new Tuple<int, int>(1, Int32.MaxValue));
                 else if (n == "-")
-                    AnyNegative = true;
+                    target.Add(new Tuple<int, int>(Int32.MinValue, -1));
+                else if (n == "*" && excluded)
+                    target.Add(new Tuple<int, int>(Int32.MinValue, Int32.MaxValue));
                 else if (n == "*")
                     AnyValue = true;
                 else
@@ -161,7 +186,7 @@
                     // Negative singles such as "-5" arrive here, since only a bare "-" is the
                     // wildcard.
                     if (int.TryParse(n, out severity))
-                        Values.Add(severity);
+                        target.Add(new Tuple<int, int>(severity, severity));
                 }
             }
         }
